Every lookup value operation in LookupValueHandler carries its own copy of the same failure handling: one catch for SOAP faults, one for web errors, then a fallback result. The ten copies bury the only line that differs between operations, and any change to how a failed server request is treated has to be repeated ten times without a slip. State that policy once for the whole handler, so that each operation shows little more than the request it forwards. Callers must notice nothing: same signatures, same server results, same handling of both exception kinds, and still null or, for the count, 0 after a handled failure.

LookupValueHandler has a narrow job. Each public operation takes its arguments, passes them to the method of the same name on LookupValueAPI.Instance, and returns the answer. What makes the class long is everything around that call: a try, a catch for SoapException that calls HandleSoapException, a catch for WebException that calls HandleWebException, and a fallback return. The pattern appears ten times, and only the forwarded call and, in one case, the fallback value ever differ.

The cause is simply that the failure policy has no home of its own. It exists as a convention that each operation restates. Today the ten copies agree, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If somebody adds a third exception kind or changes the order of the catches, they must find all ten places, and an omission in SetEnabledStateMulti, say, would compile quietly and behave differently from SetEnabledState.

The one real variation is also the easiest to overlook. Nine operations return a LookupValueDataSet and fall back to null, while CountLookupValues returns an int and falls back to 0. That difference sits at the bottom of a block that otherwise looks the same as its neighbours. Someone skimming the class has to compare the blocks to learn that the count is the special case, and that it is special only because of its type.

So I want a single private method that runs one request, contains the two catches, and produces the fallback. Each operation then hands it the call to make. The name SendLookupRequest says what it does from the point of view of this class, and it stays private, because how the handler organises its forwarding is not something ILookupValueHandler should expose.

The method has to serve two result types, so I make it generic in T. The fallback then comes for free: default(T) is null for LookupValueDataSet, which is a reference type as the present return null shows, and 0 for int. Those are exactly the two values returned today. I considered passing the fallback as an extra argument, but every operation would be supplying the default of its own type, which is one more thing to get wrong and no more informative than a comment on the shared method.

A narrower variant would cover only the nine data set operations and leave CountLookupValues as it stands. That avoids generics, but the policy would then live in two places, which is the very situation I am trying to end. The count goes through the same kind of request and meets the same two exceptions, so it belongs with the others. One type parameter is a small price for that.

For the argument itself I need a delegate that takes nothing and returns T. I declare a small private one, LookupRequest, and write the call sites as anonymous delegates with the type argument spelled out. Func and lambdas would be a little shorter, but they depend on a newer framework and compiler, and nothing in these lines tells me the project has moved to them; the code here uses no such syntax. The older form builds under both, so it is the safer choice.

One detail matters for keeping behaviour intact: when the call is evaluated. Today LookupValueAPI.Instance is read inside the try, so a SoapException or WebException raised while obtaining the instance is handled just like one raised by the request. If I passed a ready result, or fetched the instance before entering the shared method, that would no longer hold. Keeping the whole expression inside the delegate means it runs only when the shared method invokes it, within its try.

Take CountLookupValues(5, 12, 0) with a server that answers 7. Under the present lines the API call returns 7 from inside the try and the method returns 7. Under the new lines the delegate returns 7, SendLookupRequest returns it unchanged, and the caller again gets 7. If the same call raises a WebException instead, the present code calls HandleWebException and, provided that method returns, yields 0. The new code calls the same method with the same exception and yields default(int), again 0.

Take also GetLookupValue(5, 42) with the server raising a SoapException. At present HandleSoapException receives the exception and the method then reaches return null. Afterwards HandleSoapException still receives the same exception object, once, and default(LookupValueDataSet) gives null. If the request succeeds, the data set reference goes back as it arrived; the shared method does not inspect, copy or replace it. A null answer from the server stays null as well and does not count as a failure.

Other exceptions need no new rule. Anything that is neither a SoapException nor a WebException leaves the operation today, and it leaves both the delegate and the shared method in the same way. If HandleSoapException or HandleWebException throws something itself, which is possible for code of that kind, that exception also passes through as before, because the shared method wraps nothing around its catches. The only trace is a deeper stack, so I should check that neither of them derives an operation name from its calling frame.

The handler is registered as a well known remoting service under lookupvaluehandler.rem, and an instance is also registered against ILookupValueHandler. Both depend on the class name, its parameterless construction and its public members, and none of these changes. The delegates are created and invoked within a single operation and are never returned or stored, so nothing new crosses the process boundary. The captured arguments are ordinary value parameters, with no ref or out among them, so an anonymous delegate can use all of them.

The comments need attention too. Each operation now has a note inside its try about what it returns after a handled failure. Left inside a delegate, that note would mislead, since the delegate only makes the request and never supplies the fallback. I state the rule once above the shared method, naming both outcomes, null for a data set and 0 for a count. That is where the value is actually decided, and it is where someone changing the policy will be looking.

A test should pin down the contract rather than the structure. For one data set operation and for the count, it should cover a normal answer, a SoapException and a WebException, confirming that the matching handling method is called once and that the result is null or 0. One unrelated exception should be seen to escape. Beyond that, each of the ten operations deserves a check that it forwards its own arguments in order to its own API method, because a mixed-up call is the likeliest slip in a rewrite like this.

@@ -22,15 +22,15 @@
   /// </summary>
   public class LookupValueHandler : BaseHandler, ILookupValueHandler
   {
-    #region ILookupValueHandler Members
+    private delegate T LookupRequest<T>();
 
-    public LookupValueDataSet GetLookupValuesByParent(long accountID, long fieldID, long parentLookupID)
+    // Runs one request to the server. After a handled failure it returns the
+    // default of T: null for a data set, 0 for a count.
+    private T SendLookupRequest<T>(LookupRequest<T> request)
     {
       try
       {
-        // Returns the API result directly. After a
-        // handled failure it returns null.
-        return LookupValueAPI.Instance.GetLookupValuesByParent(accountID, fieldID, parentLookupID);
+        return request();
       }
       catch (System.Web.Services.Protocols.SoapException ex)
       {
@@ -41,178 +41,89 @@
         HandleWebException(ex);
       }
 
-      return null;
+      return default(T);
+    }
+
+    #region ILookupValueHandler Members
+
+    public LookupValueDataSet GetLookupValuesByParent(long accountID, long fieldID, long parentLookupID)
+    {
+      return SendLookupRequest<LookupValueDataSet>(delegate
+      {
+        return LookupValueAPI.Instance.GetLookupValuesByParent(accountID, fieldID, parentLookupID);
+      });
     }
 
     public LookupValueDataSet GetLookupValuesByString(long accountID, long fieldID, long parentLookupID, string like, LookupValueSearchEnum searchType)
     {
-      try
+      return SendLookupRequest<LookupValueDataSet>(delegate
       {
-        // Returns the server's result. After a handled failure it returns null.
         return LookupValueAPI.Instance.GetLookupValuesByString(accountID, fieldID, parentLookupID, like, searchType);
-      }
-      catch (System.Web.Services.Protocols.SoapException ex)
-      {
-        HandleSoapException(ex);
-      }
-      catch (System.Net.WebException ex)
-      {
-        HandleWebException(ex);
-      }
-
-      return null;
+      });
     }
 
     public int CountLookupValues(long accountID, long fieldID, long parentLookupID)
     {
-      try
+      return SendLookupRequest<int>(delegate
       {
-        // Returns the server's count. After a handled failure it returns 0.
         return LookupValueAPI.Instance.CountLookupValues(accountID, fieldID, parentLookupID);
-      }
-      catch (System.Web.Services.Protocols.SoapException ex)
-      {
-        HandleSoapException(ex);
-      }
-      catch (System.Net.WebException ex)
-      {
-        HandleWebException(ex);
-      }
-
-      return 0;
+      });
     }
 
     public LookupValueDataSet AddLookupValue(long accountID, long fieldID, long parentLookupID, string lookupValue)
     {
-      try
+      return SendLookupRequest<LookupValueDataSet>(delegate
       {
-        // Returns the server's result. After a handled failure it returns null.
         return LookupValueAPI.Instance.AddLookupValue(accountID, fieldID, parentLookupID, lookupValue);
-      }
-      catch (System.Web.Services.Protocols.SoapException ex)
-      {
-        HandleSoapException(ex);
-      }
-      catch (System.Net.WebException ex)
-      {
-        HandleWebException(ex);
-      }
-
-      return null;
+      });
     }
 
     public LookupValueDataSet AddLookupValueMulti(long accountID, long fieldID, long parentLookupID, string[] lookupValues)
     {
-      try
+      return SendLookupRequest<LookupValueDataSet>(delegate
       {
-        // Returns the server's result. After a handled failure it returns null.
         return LookupValueAPI.Instance.AddLookupValueMulti(accountID, fieldID, parentLookupID, lookupValues);
-      }
-      catch (System.Web.Services.Protocols.SoapException ex)
-      {
-        HandleSoapException(ex);
-      }
-      catch (System.Net.WebException ex)
-      {
-        HandleWebException(ex);
-      }
-
-      return null;
+      });
     }
 
     public LookupValueDataSet SetEnabledState(long accountID, long lookupID, bool on)
     {
-      try
+      return SendLookupRequest<LookupValueDataSet>(delegate
       {
-        // Returns the server's result. After a handled failure it returns null.
         return LookupValueAPI.Instance.SetEnabledState(accountID, lookupID, on);
-      }
-      catch (System.Web.Services.Protocols.SoapException ex)
-      {
-        HandleSoapException(ex);
-      }
-      catch (System.Net.WebException ex)
-      {
-        HandleWebException(ex);
-      }
-
-      return null;
+      });
     }
 
     public LookupValueDataSet SetEnabledStateMulti(long accountID, long[] lookupIDs, bool on)
     {
-      try
+      return SendLookupRequest<LookupValueDataSet>(delegate
       {
-        // Returns the server's result. After a handled failure it returns null.
         return LookupValueAPI.Instance.SetEnabledStateMulti(accountID, lookupIDs, on);
-      }
-      catch (System.Web.Services.Protocols.SoapException ex)
-      {
-        HandleSoapException(ex);
-      }
-      catch (System.Net.WebException ex)
-      {
-        HandleWebException(ex);
-      }
-
-      return null;
+      });
     }
 
     public LookupValueDataSet GetLookupValue(long accountID, long lookupID)
     {
-      try
+      return SendLookupRequest<LookupValueDataSet>(delegate
       {
-        // Returns the server's result. After a handled failure it returns null.
         return LookupValueAPI.Instance.GetLookupValue(accountID, lookupID);
-      }
-      catch (System.Web.Services.Protocols.SoapException ex)
-      {
-        HandleSoapException(ex);
-      }
-      catch (System.Net.WebException ex)
-      {
-        HandleWebException(ex);
-      }
-
-      return null;    
+      });
     }
 
     public LookupValueDataSet GetLookupValuesByIDs(long accountID, long[] lookupIDs)
     {
-      try
+      return SendLookupRequest<LookupValueDataSet>(delegate
       {
-        // Returns the server's result. After a handled failure it returns null.
         return LookupValueAPI.Instance.GetLookupValuesByIDs(accountID, lookupIDs);
-      }
-      catch (System.Web.Services.Protocols.SoapException ex)
-      {
-        HandleSoapException(ex);
-      }
-      catch (System.Net.WebException ex)
-      {
-        HandleWebException(ex);
-      }
-
-      return null;
+      });
     }
 
     public LookupValueDataSet GetLookupValues(long accountID, EntityIDDataSet idDS)
     {
-      try
+      return SendLookupRequest<LookupValueDataSet>(delegate
       {
-        // Returns the server's result. After a handled failure it returns null.
         return LookupValueAPI.Instance.GetLookupValues(accountID, idDS);
-      }
-      catch (System.Web.Services.Protocols.SoapException ex)
-      {
-        HandleSoapException(ex);
-      }
-      catch (System.Net.WebException ex)
-      {
-        HandleWebException(ex);
-      }
-
-      return null;
+      });
     }
         
     #endregion
